The editors snap the cursor and the quantize command to one fixed grid: a quarter of the configured time base, set once when the control is built. Users cannot pick a coarser or finer grid, use triplets, or turn snapping off. A very small time base can even give a grid of zero ticks.

Quantize has its own limits. It always moves note starts all the way onto the grid and never touches note ends. It also records an undo step even when no selected note moves.

What is wanted:
- A grid chosen from a list, with the same default as today, that a subclass can tie to a combo box the same way the zoom rate is.
- Quantize with a strength percentage.
- Optional snapping of note ends, which must never shrink a note to nothing.
- No undo step when nothing changes.

The constructor fixes `_iInputTimeUnit` at `_usTimeBase / 4` when a configuration manager exists, and leaves it at 1 otherwise. Nothing in this class ever changes it again. The whole editor reads it:
- `showCursor(Point)` rounds the clicked time with it.
- `tickLine` rounds note starts with it.
- The edit control derived from this class rounds selection bounds with it.

So every snapping behaviour hangs on one integer that the user has no way to influence. There is also a quiet hazard in the integer division: a time base below 4 gives 0. A unit of 0 passed to `ComUtil.roundInputTimeUnit` is probably a division by zero, or at best meaningless.

The zoom handling already shows the pattern the class uses for a user choice:
- A private static table, `DF_RATE_LIST`.
- A field holding the current value.
- Two protected helpers that move the choice between the field and a `Selector`.
- A selection outside the table keeps the previous value.

I want the grid to follow the same shape, so subclasses can wire a grid combo box exactly as they wire the rate one. The difference is that a grid is not a fixed tick count but a fraction of the time base. The table therefore needs a numerator and a denominator per entry, not a single number. I use two parallel arrays:
- Whole multiples 4 and 2.
- The time base itself.
- Halves, thirds, quarters, sixths and eighths.
- A final entry with numerator 0 meaning "no grid".

The unit is the time base times the numerator divided by the denominator, and never less than 1. The "no grid" entry becomes a unit of 1, which `roundInputTimeUnit` probably leaves untouched. That way "off" needs no special case in `showCursor(Point)` or in the edit control: they keep calling the same rounding with whatever `_iInputTimeUnit` holds.

The default entry must reproduce today's value exactly. Index 5 is numerator 1 over denominator 4, so for a time base of 480 it gives 480 × 1 / 4 = 120, the same as 480 / 4. Without a configuration manager the computation returns 1, matching the field's initial value. The constructor can therefore simply select the default entry. Only one case differs from the present lines: a time base below 4, which used to give 0 and now gives 1. That is the degenerate value I want gone anyway.

Storing the index next to `_iInputTimeUnit` lets the control recompute the unit if the time base in the options changes, rather than keeping a stale tick count. That recompute is a small public method. A public setter takes an index, ignores one outside the table (as `setRateFromComboBox` does for rates), and updates both fields.

I keep `_iInputTimeUnit` public and writable, because the edit control reads it through `this._iInputTimeUnit` and other code may set it. The index is protected, with a public getter for callers that need it.

For quantize, `tickLine()` today does the following for every selected note-on:
- Copies the note.
- Sets the start to the rounded start.
- Shifts the note-off by the same delta.
- Collects old and new events with their track.

It then calls `ComDatas.Do` whenever the selection list is non-empty. The existing comment admits the consequence: a selection with no note-ons still goes through `Do` with empty lists, and so does a selection whose notes are all on the grid already. Both leave an undo step that does nothing.

The fix is to collect only notes whose start or end actually changes, and to call `Do` only when that collection is non-empty. The comment above that check becomes false, so it has to be rewritten.

For strength I want a pure function of time, unit and percentage:
- Round with `roundInputTimeUnit`.
- At 100 or more, return the rounded value.
- At 0 or less, return the original.
- Otherwise return the original plus the difference times the strength over 100.

Integer division in C# truncates toward zero, so the result always lies between the original and the snapped time and never overshoots. Take the example already given in the file's comment, where start 130 becomes 120:
- 100 % gives 120.
- 50 % gives 130 + (−10 × 50) / 100 = 125.
- 30 % gives 127.

The function is static, since it only touches its arguments and the static rounding helper. It sits in the new grid region.

End snapping is the part with the real edge case. If a note is shorter than half a grid, rounding both start and end can put them on the same position, or even put the end before the start. That would produce a zero-length or inverted note. I considered keeping the original length whenever end snapping would collapse it, but then the end would land off the grid, which is not what someone asking for end snapping expects. Instead, when the quantized end is not after the quantized start, the end becomes start plus one grid unit.

With the grid off, that unit is one tick, which still gives a valid note. Without end snapping, the end moves by exactly the start's delta, as today.

For compatibility I keep the parameterless `tickLine()`, because menus and other forms probably call it by that name. It delegates to an overload taking unit, strength and an end flag, passing `_iInputTimeUnit`, 100 and false. That reproduces today's behaviour exactly, apart from the suppressed empty undo step.

The overload clamps its inputs:
- The unit to at least 1, so a caller cannot reintroduce the zero-grid problem.
- The strength to the range 0 to 100.

Within the loop, a note that quantizes to exactly where it already is gets skipped with `continue`. That is what makes the empty-`Do` check meaningful.

Here is today's case: time base 480, note from 130 to 250, default call.
- Present lines: a copy from 120 to 240 and a `Do` call.
- New lines: exactly the same.

Now a note from 120 to 240 on its own.
- Present lines: a copy identical to the original is built, and `Do` is still called, so the undo list gains an entry.
- New lines: the note is skipped and `Do` is not called.

With end snapping at full strength, a note from 130 to 170:
- Start 130 becomes 120.
- End 170 probably rounds to 120 (or to 240 if the rounding goes up).
- If it lands on 120, the end becomes 240, one grid of length.

Under the present lines the same note would move to 120–160.

The cursor comment in `showCursor(Point)` says the line sits on the grid and not under the mouse. With the grid turned off that is no longer quite true, so the comment should say the unit becomes a single tick in that case. The class header comment describes the first edit as snapping to "the input grid" and mentions zoom controls but not the grid choice. It needs to describe quantizing with a strength and optional end snapping, and the grid being chosen from a list of divisions or turned off.

The `_iInputTimeUnit` documentation also names the constructor as the one setting it to a quarter of the time base. That must now say it comes from the selected grid entry, with the quarter as the default.

Nothing else in the file has to change:
- `pasteOption` does not snap.
- `setCursorTime` stores exact times.
- The edit control keeps reading `_iInputTimeUnit` as before.

`Selector` and `Math` are already available through the existing `using` lines.

Tests should pin down:
- The default entry gives 120 for a time base of 480, and 1 with no configuration manager.
- The "off" entry gives 1.
- An out-of-range index leaves both fields unchanged.
- `quantizeTime(130, 120, 50)` is 125, and at 0 % it returns 130.
- Quantize with end snapping never yields an end at or before the start.
- The parameterless `tickLine()` on an already-aligned selection calls `Do` zero times.

@@ -3,9 +3,11 @@
  * positions and ticks, and this class uses it to place and move a one-pixel cursor line. The
  * cursor is drawn under the shared ComDatas._oSyncCursor lock, and the chosen time is reported to
  * the parent form. It keeps a sorted list of selected track numbers and builds two undoable edits:
- * snapping selected note-ons to the input grid, and pasting clipboard events repeatedly with
- * random velocity and timing. Both edits go through ComDatas.Do with a forward and a swapped
- * reverse argument set. It also handles zoom controls and passes a dropped file to the parent.
+ * quantizing selected note-ons toward the input grid with a chosen strength, optionally snapping
+ * their ends as well, and pasting clipboard events repeatedly with random velocity and timing.
+ * Both edits go through ComDatas.Do with a forward and a swapped reverse argument set. The input
+ * grid is chosen from a fixed list of divisions of the time base, or turned off. It also handles
+ * zoom controls and passes a dropped file to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
 		public int _iRate = 100;
 		protected int _iRateHorizontal = 100;
 		/// <summary>
-		/// Grid for snapping times; the constructor sets it to a quarter of the configured time
-		/// base, e.g. 480 gives 120.
+		/// Grid for snapping times in ticks, taken from the selected entry of the grid list; the
+		/// default entry is a quarter of the configured time base, e.g. 480 gives 120. It never
+		/// falls below 1, and a unit of 1 snaps to single ticks.
 		/// </summary>
 		public int _iInputTimeUnit = 1;
+		/// <summary>
+		/// Index into the grid list that _iInputTimeUnit was computed from.
+		/// </summary>
+		protected int _iGridIndex = DF_GRID_DEFAULT_INDEX;
 
 		protected double _dDefaultTopHeaderHeight;
 		protected double _dDefaultKeyHeight;
@@ -76,10 +83,9 @@
 		public MuLogicalUserControl()
 			: base()
 		{
-			if (ComDatas._oConfManager != null)
-			{
-				_iInputTimeUnit = ComDatas._oConfManager._oOption._usTimeBase / 4;
-			}
+			// The default grid is a quarter of the configured time base, e.g. 480 gives 120; without
+			// a configuration it stays at single ticks.
+			setInputTimeGrid(DF_GRID_DEFAULT_INDEX);
 		}
 
 		/// <summary>
@@ -168,7 +174,8 @@
 			{
 				// The clicked X is turned into a time and passed through
 				// ComUtil.roundInputTimeUnit with _iInputTimeUnit, then mapped back, so the line
-				// sits on the grid and not under the mouse.
+				// sits on the selected grid and not under the mouse; with the grid turned off the
+				// unit is a single tick.
 				_lCursorTimeP = ComUtil.roundInputTimeUnit(getTimeFromXPosition(oCanvasPoint.X), _iInputTimeUnit);
 				double dP = getXPositionFromTime(_lCursorTimeP);
 				if ((dP >= 0) && (dP < _oCanvas.ActualWidth) && (_oCanvas.ActualHeight - _dKeyTopHeaderHeight > 0))
@@ -239,12 +246,27 @@
 		}
 
 		/// <summary>
-		/// For every selected note-on, builds a copy whose start is passed through
-		/// roundInputTimeUnit and whose note-off moves by the same amount, so length is kept. For
-		/// example, if start 130 becomes 120, note-off 250 becomes 240.
+		/// Quantizes every selected note-on fully to the current input grid, moving its note-off
+		/// by the same amount so the length is kept. For example, if start 130 becomes 120,
+		/// note-off 250 becomes 240.
 		/// </summary>
 		public void tickLine()
 		{
+			tickLine(_iInputTimeUnit, 100, false);
+		}
+
+		/// <summary>
+		/// For every selected note-on, moves the start toward the position given by
+		/// roundInputTimeUnit by iStrength percent (0..100). With isQuantizeEnd false the note-off
+		/// moves by the same amount, so length is kept; with it true the note-off is quantized the
+		/// same way, and a note whose end would not come after its start gets one grid of length.
+		/// Notes that end up unmoved are left out, and nothing is recorded when no note moves.
+		/// </summary>
+		public void tickLine(int iTimeUnit, int iStrength, bool isQuantizeEnd)
+		{
+			if (iTimeUnit < 1) iTimeUnit = 1;
+			if (iStrength < 0) iStrength = 0;
+			if (iStrength > 100) iStrength = 100;
 			List<MidEvntData> oOldEvntList = new List<MidEvntData>();
 			List<MidEvntData> oNewEvntList = new List<MidEvntData>();
 			List<DawTrckData> oTrckList = new List<DawTrckData>();
@@ -255,10 +277,33 @@
 					MidChannelData oOldMidChannelData = (MidChannelData)stSelectData._oMidEvntData;
 					if (oOldMidChannelData._enChType == MidDefs.EnChType.EnChType_NoteOn)
 					{
+						long lOldStart = oOldMidChannelData._lTime;
+						long lOldEnd = oOldMidChannelData._oMidOffChannelData._lTime;
+						long lNewStart = quantizeTime(lOldStart, iTimeUnit, iStrength);
+						long lNewEnd;
+						if (isQuantizeEnd)
+						{
+							lNewEnd = quantizeTime(lOldEnd, iTimeUnit, iStrength);
+							// An end that lands on or before the start would leave a note of no length,
+							// so the note keeps one grid of length instead.
+							if (lNewEnd <= lNewStart)
+							{
+								lNewEnd = lNewStart + iTimeUnit;
+							}
+						}
+						else
+						{
+							lNewEnd = lNewStart + lOldEnd - lOldStart;
+						}
+						// A note already in place gives no edit.
+						if ((lNewStart == lOldStart) && (lNewEnd == lOldEnd))
+						{
+							continue;
+						}
 						MidChannelData oNewMidChannelData = new MidChannelData(_oDawFile);
 						oNewMidChannelData.copy(oOldMidChannelData);
-						oNewMidChannelData._lTime = ComUtil.roundInputTimeUnit(oOldMidChannelData._lTime, _iInputTimeUnit);
-						oNewMidChannelData._oMidOffChannelData._lTime = oNewMidChannelData._lTime + oOldMidChannelData._oMidOffChannelData._lTime - oOldMidChannelData._lTime;
+						oNewMidChannelData._lTime = lNewStart;
+						oNewMidChannelData._oMidOffChannelData._lTime = lNewEnd;
 
 						oOldEvntList.Add(oOldMidChannelData);
 						oNewEvntList.Add(oNewMidChannelData);
@@ -266,9 +311,9 @@
 					}
 				}
 			}
-			// The check is on the selection, not on the collected notes, so a selection with no
-			// note-ons still goes through Do with empty lists.
-			if (_oParent._oSelectDatas._oSelectList.Count != 0)
+			// Only notes that actually move are collected, so a selection with no note-ons, or
+			// with every note already in place, records no undo step.
+			if (oNewEvntList.Count != 0)
 			{
 				delegateSetMidEvntList oSetFunc = ComDatas.doSetMidEvntList;
 				// The forward call swaps old events for new; the reverse call passes the same
@@ -450,6 +495,96 @@
 		}
 		#endregion
 
+		#region 入力単位
+		/// <summary>
+		/// 入力単位コンボボックスの並び(タイムベースに対する倍率の分子。0は入力単位なし)
+		/// </summary>
+		private static readonly int[] DF_GRID_NUMERATOR_LIST = { 4, 2, 1, 1, 1, 1, 1, 1, 0 };
+		/// <summary>
+		/// 入力単位コンボボックスの並び(タイムベースに対する倍率の分母)
+		/// </summary>
+		private static readonly int[] DF_GRID_DENOMINATOR_LIST = { 1, 1, 1, 2, 3, 4, 6, 8, 1 };
+		/// <summary>
+		/// 既定の入力単位(タイムベースの1/4)
+		/// </summary>
+		public const int DF_GRID_DEFAULT_INDEX = 5;
+
+		/// <summary>
+		/// 入力単位の一覧の数
+		/// </summary>
+		public static int getGridCount()
+		{
+			return DF_GRID_NUMERATOR_LIST.Length;
+		}
+
+		/// <summary>
+		/// 一覧の番号からtick数の入力単位を求める(入力単位なし、一覧外、設定がない場合は1)
+		/// </summary>
+		public static int getInputTimeUnit(int iGridIndex)
+		{
+			if ((iGridIndex < 0) || (iGridIndex >= DF_GRID_NUMERATOR_LIST.Length)) return 1;
+			if (ComDatas._oConfManager == null) return 1;
+			int iUnit = ComDatas._oConfManager._oOption._usTimeBase * DF_GRID_NUMERATOR_LIST[iGridIndex] / DF_GRID_DENOMINATOR_LIST[iGridIndex];
+			// The "no grid" entry and a time base too small for the division both snap to single
+			// ticks, so the unit is never 0.
+			return Math.Max(1, iUnit);
+		}
+
+		/// <summary>
+		/// 入力単位を一覧の番号で設定する(一覧外の番号は前の入力単位のまま)
+		/// </summary>
+		public void setInputTimeGrid(int iGridIndex)
+		{
+			if ((iGridIndex < 0) || (iGridIndex >= DF_GRID_NUMERATOR_LIST.Length)) return;
+			_iGridIndex = iGridIndex;
+			_iInputTimeUnit = getInputTimeUnit(iGridIndex);
+		}
+
+		/// <summary>
+		/// 選択中の入力単位の番号
+		/// </summary>
+		public int getGridIndex()
+		{
+			return _iGridIndex;
+		}
+
+		/// <summary>
+		/// タイムベースが変わったときに、選択中の入力単位からtick数を求め直す
+		/// </summary>
+		public void refreshInputTimeUnit()
+		{
+			_iInputTimeUnit = getInputTimeUnit(_iGridIndex);
+		}
+
+		/// <summary>
+		/// 入力単位をコンボボックスに表示する
+		/// </summary>
+		protected void setGridComboBox(Selector oComboBoxGrid)
+		{
+			oComboBoxGrid.SelectedIndex = _iGridIndex;
+		}
+
+		/// <summary>
+		/// コンボボックスの選択から入力単位を設定する(一覧外の番号は前の入力単位のまま)
+		/// </summary>
+		protected void setGridFromComboBox(Selector oComboBoxGrid)
+		{
+			setInputTimeGrid(oComboBoxGrid.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 時間を入力単位の位置へiStrength%だけ寄せる(100で入力単位の位置そのもの、0で元のまま)
+		/// </summary>
+		public static long quantizeTime(long lTime, int iTimeUnit, int iStrength)
+		{
+			long lSnapTime = ComUtil.roundInputTimeUnit(lTime, iTimeUnit);
+			if (iStrength >= 100) return lSnapTime;
+			if (iStrength <= 0) return lTime;
+			// The move is cut toward the original time, e.g. 130 snapping to 120 at 50% gives 125.
+			return lTime + (lSnapTime - lTime) * iStrength / 100;
+		}
+		#endregion
+
 		#region ドラッグドロップ
 		/// <summary>
 		/// ドロップエンター(ファイルならコピー)
